The background mode list can only grow at its end. A caller who needs a mode at the front or between two existing ones has to take the array out, rebuild it by hand and assign it back, although position counts when two lists are compared. Let callers place a mode at any position from the start up to just past the last entry, with later entries moving along and the resulting index reported. A position outside that range should leave the list untouched, and the caller must be able to tell. Appending must behave exactly as it does today.

The class wraps a string array, and the only growth it offers is `Add`. That method builds an array one longer, copies the existing entries to the same indexes, writes the new value into the last slot and returns that slot's index. Nothing in it lets the caller say where the value should go, so every new mode lands last.

That matters because position is part of what this list means. `Add` already reports an index, the header comment speaks of removing by index, and it describes equality as element-wise, so the same modes in a different order do not make an equal list. I also know that the selection item class holds one of these lists, clones it and compares it through `Equals`. A mode that ends up last when it belonged first therefore probably shows up there as a difference.

Take a list holding "A" and "C" where "B" belongs in the middle. Today `Add("B")` gives "A", "C", "B" and returns 2. To get "A", "B", "C" the caller has to do the array work outside the class and assign the result. With the new method, `Insert(1, "B")` allocates three slots, copies "A" to slot 0 because 0 is below 1, copies "C" to slot 2, writes "B" into slot 1 and returns 1.

I considered an optional position on `Add` instead. That would change the signature of a method other code may already be compiled against, and a default such as -1 for the end would give a plainly wrong index a second meaning. A separate method named `Insert` keeps `Add` as it is for its callers and uses the name that .NET collections already use for this operation, with the index first and the value second.

Swapping the array for a `List<string>` would bring insertion for free, but it goes against the guarantee in the header: growing or shrinking the list assigns a new array, so one that was read earlier keeps its old contents. A list behind the property would force a conversion on every read, and writes into the returned array would no longer reach the wrapper. I would rather keep the array and hold `Insert` to the same rule: fill a temporary array completely, then assign it.

The range check needs care at its upper end. An index equal to the current length is valid and means append, so the test rejects `index > length`, not `index >= length`. For two entries, 0, 1 and 2 are accepted, while -1 and 3 are refused. A refused call returns -1 before anything is allocated or assigned. I prefer this to an exception because `RemoveAt` ignores an index out of range, and two index-based methods on one small class should not disagree about that. The return value still gives the caller a way to notice, since a successful call never returns a negative number.

A null array counts as length 0, as it does for `Add`. `Insert(0, "A")` on a fresh list therefore produces a one-element array and returns 0. `Insert(1, "A")` on the same list returns -1 and leaves the field null instead of turning it into an empty array. That is why the field's comment should speak of the first `Add` or the first accepted `Insert`: a refused one does not end the null state.

Once `Insert` exists, appending is just insertion at the current length, so I would have `Add` work out that length and hand over. Two copy loops doing nearly the same thing would be one too many. The results stay the same: on "A" and "B", `Add("C")` calls `Insert(2, "C")`, every existing index is below 2, so both entries keep their slots, and 2 comes back. On a null array, `Add("A")` passes 0 and gets 0, just as the present code does after first creating an empty array. `Add` can never hit the refusal, because the index it passes is always the length itself.

The present loop skips null entries when copying, but a new string array starts out filled with nulls, so a skipped slot ends up null anyway. Copying every entry directly gives the same contents without the extra check. A null value passed in is stored as a null entry, as `Add` does today. The header comment also lists the operations and names the methods that replace the array, so it has to mention insertion to remain true.

A test should pin insertion at the front, in the middle and at the end, checking both the contents and the returned index. It should check that -1 and length plus one return -1 and leave the same array reference in place, and that a null list accepts only index 0. It should also keep an array obtained before a successful insertion and confirm that it is unchanged, carry a null entry through a shift, and repeat the two `Add` examples above to hold appending steady.

@@ -1,8 +1,9 @@
 /*
- * Wraps a string array of background modes, with copy, element-wise equality, append and
- * remove-by-index. Add and RemoveAt never edit the array in place: each builds a new array one
- * longer or one shorter and assigns it, so an array read earlier from the getter keeps its old
- * contents. A null array is treated as empty by ArraySize, Add and RemoveAt.
+ * Wraps a string array of background modes, with copy, element-wise equality, append,
+ * insert-at-index and remove-by-index. Add, Insert and RemoveAt never edit the array in place:
+ * each builds a new array one longer or one shorter and assigns it, so an array read earlier from
+ * the getter keeps its old contents. A null array is treated as empty by ArraySize, Add, Insert
+ * and RemoveAt.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,7 @@
 	public class JimonBackgroundModeList
 	{
 		/// <summary>
-		/// Null until assigned or until the first Add; entries may themselves be null.
+		/// Null until assigned or until the first Add or accepted Insert; entries may themselves be null.
 		/// </summary>
 		private string[] m_JimonBackgroundMode;
 
@@ -92,21 +93,8 @@
         /// </summary>
         public int Add(string target)
         {
-            if (this.m_JimonBackgroundMode == null)
-            {
-                this.m_JimonBackgroundMode = new string[0];
-            }
-            string[] tmp_JimonBackgroundMode = new string[this.m_JimonBackgroundMode.Length + 1];
-            for (int i = 0; i < this.m_JimonBackgroundMode.Length; ++i)
-            {
-                if (this.m_JimonBackgroundMode[i] != null)
-                {
-                    tmp_JimonBackgroundMode[i] = this.m_JimonBackgroundMode[i];
-                }
-            }
-            tmp_JimonBackgroundMode[this.m_JimonBackgroundMode.Length] = target;
-            this.m_JimonBackgroundMode = tmp_JimonBackgroundMode;
-            return this.m_JimonBackgroundMode.Length - 1;
+            int length = this.m_JimonBackgroundMode == null ? 0 : this.m_JimonBackgroundMode.Length;
+            return this.Insert(length, target);
         }
 
         /// <summary>
@@ -145,6 +133,36 @@
         }
 
         /// <summary>
+        /// Places the value at the given index, shifts later elements up by one and returns the
+        /// index. For example, with ["A","C"], Insert(1, "B") gives ["A","B","C"] and returns 1.
+        /// An index equal to the element count appends. An index below zero or beyond the element
+        /// count is ignored, as in RemoveAt, and returns -1; a null array accepts only index 0.
+        /// </summary>
+        public int Insert(int index, string target)
+        {
+            int length = this.m_JimonBackgroundMode == null ? 0 : this.m_JimonBackgroundMode.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            string[] tmp_JimonBackgroundMode = new string[length + 1];
+            for (int i = 0; i < length; ++i)
+            {
+                if (i < index)
+                {
+                    tmp_JimonBackgroundMode[i] = this.m_JimonBackgroundMode[i];
+                }
+                else
+                {
+                    tmp_JimonBackgroundMode[i + 1] = this.m_JimonBackgroundMode[i];
+                }
+            }
+            tmp_JimonBackgroundMode[index] = target;
+            this.m_JimonBackgroundMode = tmp_JimonBackgroundMode;
+            return index;
+        }
+
+        /// <summary>
         /// Reports the element count as text, "0" when the array is null; the setter discards
         /// whatever is assigned.
         /// </summary>
